When the Menu scene's test scaffolding is wired up wrong, the failures it gives are hard to read. An unset start-menu button, a missing prefab panel, a null parent, a settings page built too early or the intro's missing logo all end in a bare NullReferenceException. A negative row or slot count only fails after half the panel is built. An infinite `Run` span hangs the test run. Each of these should fail at once, with a message naming the button, prefab, page, child or count involved. `Run` should refuse NaN or infinite spans. Setups that are wired correctly must behave as they do now.

This class is the shared builder for the start menu's tests. Almost everything it does is reach into prefabs by name and plug components together. When one of those lookups comes back empty, the code keeps going until something dereferences null. The test then fails with a NullReferenceException inside a lambda passed to `Load`, and the trace says nothing about which button, prefab or child was missing. The fix is to check at the points where this file itself knows what it expected, and to report that expectation in the exception message.

`Run` is the simplest case. The loop is `for (float t = 0f; t < seconds; t += 1f / 60f)`. For `float.PositiveInfinity` the condition is always true, so the test steps frames forever instead of failing. For NaN the comparison is always false, so `Run(float.NaN)` quietly steps no frames. That would hide an arithmetic mistake in a test. The test callers only pass literal spans such as 1f, 2.5f and 0.5f, so I will reject NaN and infinite values with an `ArgumentOutOfRangeException` that carries the value. Zero and negative spans keep stepping none, as the doc comment promises, and I will extend that comment to mention the new refusal.

`Child` forwards to `PlayerScene.Child<T>(parent.gameObject, name)`. A null parent fails with a NullReferenceException on `parent.gameObject`, and that message does not say which child was being looked for. `WeaponsPanel`, `ChallengesPanel` and the `Unlock` local function all chain `Child` calls on components made just before, so a null there is easy to produce and hard to trace. I will throw `ArgumentNullException` naming the type and child sought. I will also refuse a null or empty name. I will check the result of `PlayerScene.Child` and report "parent has no T child named X". One caller passes a fresh empty GameObject and still gets a working button back, so `PlayerScene.Child` probably creates missing children. That still has to be checked. If it does, the result check never fires and costs nothing. If it can ever return null, the caller gets a named error instead of a crash one line later.

The two `Popover` overloads come next. The named overload hands `Panel<T>(name)` straight to the static one. If the prefab yields nothing, the static overload fails inside the reflection loop on `field.GetValue(panel)`, or at `panel.gameObject`, and neither message knows the prefab's name. I will check the built panel in the named overload, where the name is known, and report "the X prefab gave no T panel". The static overload is also reached directly with `DailyPanel(...)` and `ScorePanel(...)`. It gets its own null check, an `ArgumentNullException` naming `T`. Neither check changes the loop itself. Private fields are still skipped, already-tweened widgets still get no second set, and the overlay is still injected the same way.

`Page` has a precondition that today lives only in a comment: `settings` must be assigned first. If a future reorder of `Settings` breaks that, the failure is a NullReferenceException at `settings.transform`. By then `Panel<T>(name)` has already built a stray page. I will check `settings` before building anything and throw an `InvalidOperationException` that names the page and says the settings panel must be set first. That turns the comment into an enforced rule.

`rows` has a similar problem. `Enumerable.Range(0, rows)` with a negative count throws `ArgumentOutOfRangeException` for the parameter "count". It does so only after the page has been built, reparented and linked to `settings`. I will validate `rows` up front and name the page in the message. `WeaponsPanel` has the same issue with `slots`. Tests call it directly, for example `WeaponsPanel(3, null)`. Today `WeaponsPanel(-1, null)` builds the "Weapons" popover, then fails in `Enumerable.Range` with a message about "count". Under the new lines it fails before anything is built, with an exception on `slots` that states the value. I check before the `Popover` call so that a bad count leaves no half-made panel in the scene.

The start panel's button loop is where a missing reference hurts most. It walks eight fields, from `menu.playButton` to `menu.exitButton`. It calls `button.gameObject.AddComponent<UIButton>()` on each, then `TweenDeltaPosition.Create`, then links navigation. If the prefab leaves, say, `scoresButton` unset, the NullReferenceException says nothing about which of the eight it was. To report that, the loop needs each button's name. I will keep the button array in the same order, with the same literal contents. Beside it I will put a parallel array of names: play, superplay, arena, settings, credits, challenges, scores, exit. The `foreach` becomes an indexed `for`, so the message can read "the start panel's scores button is not set".

I considered a tuple array, which would keep name and button together. But nothing in this file uses value tuples, and whether the test assembly references them would still have to be checked. Two arrays of the same length are plain C#, which the file already relies on everywhere. The linking logic stays as it is. `above` still carries the previous `NavigationWidget`, play still gets no top link and exit no bottom link, and `startSelected` is still set on play afterwards.

The last place is the intro. `intro.credits.logo.gameObject.AddComponent<TweenAlpha>()` assumes the "Intro credits" prefab has its `logo` wired. If it does not, the error is again a bare null reference, raised after the whole menu has been built. I will check `logo` and throw an `InvalidOperationException` saying the intro credits panel has no logo to fade in. The label loop after it is unchanged.

I also considered wrapping the whole `Load` callback in one try/catch that rethrows with "Menu scene failed to build". I decided against it. It would add a layer to every trace and still not say which piece was missing. It could also change how the engine treats exceptions from a scene callback, which I would have to check first. Local checks at each assumption give precise messages and leave the control flow alone.

I am not adding a check that every public `UIWidget` field on a popover is set. `Popover` currently tolerates unset widgets, because the pattern match simply fails on null. Some prefab panels may leave optional widgets empty, so turning that into an error would change behaviour for valid setups. Every new check fires only where the present code would already crash or hang, where `PlayerScene.Child` hands back a null child, or on NaN, which is never a meaningful span. The one exception is a null or empty child name, which no correct setup passes.

The behaviour for correct input stays identical. The same components are added in the same order, and the same fields are assigned. All exception types come from `System`, which is already imported, and C# string interpolation fits the file, since it already uses local functions and pattern matching. A test pinning this down should cover several cases. `Run(float.PositiveInfinity)` and `Run(float.NaN)` should throw `ArgumentOutOfRangeException` while `Run(0f)` and `Run(-1f)` return without stepping. `WeaponsPanel(-1, null)` should throw naming `slots`. `Child<UILabel>("Name", null)` should throw `ArgumentNullException` whose message names "Name". `WeaponsPanel(3, null)` should still produce three slots.

@@ -30,10 +30,16 @@
     /// <summary>
     /// Steps the engine in fixed 1/60 s frames until the float sum reaches seconds, so Run(1f)
     /// takes about 60 frames. Rounding in the sum can add one frame, and zero or negative seconds
-    /// step none.
+    /// step none. NaN or infinite seconds are refused, since infinity would step forever and NaN
+    /// would silently step nothing.
     /// </summary>
     protected static void Run(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Run needs a finite number of seconds: an infinite span never stops stepping frames and NaN steps none.");
+        }
         for (float t = 0f; t < seconds; t += 1f / 60f)
         {
             Engine.Frame(1f / 60f);
@@ -42,24 +48,48 @@
 
     /// <summary>
     /// Takes the name first and the parent second, the reverse of PlayerScene.Child, and passes the
-    /// parent's GameObject.
+    /// parent's GameObject. A missing parent, an empty name or a child that cannot be found is
+    /// reported with the child's type and name instead of a null reference further on.
     /// </summary>
     protected static T Child<T>(string name, Component parent) where T : Component
     {
-        return PlayerScene.Child<T>(parent.gameObject, name);
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException($"A {typeof(T).Name} child needs a name to be found by.", nameof(name));
+        }
+        if (parent == null)
+        {
+            throw new ArgumentNullException(nameof(parent),
+                $"Cannot look for the {typeof(T).Name} child \"{name}\": its parent is missing.");
+        }
+        T child = PlayerScene.Child<T>(parent.gameObject, name);
+        if (child == null)
+        {
+            throw new InvalidOperationException($"\"{parent.name}\" has no {typeof(T).Name} child named \"{name}\".");
+        }
+        return child;
     }
 
     /// <summary>A prefab's panel: its widgets carry the tweens the panel plays; popovers share the overlay and start hidden.</summary>
     protected T Popover<T>(string name, OverlayPanel overlay, bool active = false) where T : MonoBehaviour
     {
         // Builds the panel from the named prefab through Panel, then hands it to the overload
-        // below.
-        return Popover(Panel<T>(name), overlay, active);
+        // below. The prefab's name is only known here, so a missing panel is reported here.
+        T panel = Panel<T>(name);
+        if (panel == null)
+        {
+            throw new InvalidOperationException($"The \"{name}\" prefab gave no {typeof(T).Name} panel to make a popover of.");
+        }
+        return Popover(panel, overlay, active);
     }
 
     /// <summary>A prefab's panel already built (MenuScene.ScorePanel, DailyPanel) made a popover as above.</summary>
     protected static T Popover<T>(T panel, OverlayPanel overlay, bool active = false) where T : MonoBehaviour
     {
+        if (panel == null)
+        {
+            throw new ArgumentNullException(nameof(panel), $"No {typeof(T).Name} panel was built to make a popover of.");
+        }
         // GetFields() with no binding flags returns only public instance fields, so private
         // widgets get no tweens and a private overlay field stays unset.
         foreach (FieldInfo field in typeof(T).GetFields())
@@ -92,6 +122,17 @@
     /// </summary>
     T Page<T>(string name, int rows, bool active) where T : SettingsPage
     {
+        // Both checks run before the page is built, so a misuse leaves no stray page behind.
+        if (settings == null)
+        {
+            throw new InvalidOperationException(
+                $"The \"{name}\" settings page is built before the settings panel; Settings must set its field first.");
+        }
+        if (rows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                $"The \"{name}\" settings page cannot have a negative number of rows.");
+        }
         T page = Panel<T>(name);
         page.transform.parent = settings.transform;
         page.settingsPanel = settings;
@@ -140,6 +181,12 @@
     /// <summary>The arena's weapon picker, hidden, with its weapon slots.</summary>
     protected ArenaWeaponsPanel WeaponsPanel(int slots, OverlayPanel overlay)
     {
+        // Checked before the popover is built, so a bad count leaves no half-made picker.
+        if (slots < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slots), slots,
+                "The weapon picker cannot have a negative number of slots.");
+        }
         var panel = Popover<ArenaWeaponsPanel>("Weapons", overlay);
         // Adds one ArenaWeaponWidget per "Slot i" child, listed in slot order, each with its
         // labels, background, pad button and selector.
@@ -208,9 +255,20 @@
             // Holds the previous button's NavigationWidget so each button is linked both ways with
             // the one before it. Play has no top link and exit has no bottom link.
             NavigationWidget above = null;
-            foreach (UIWidget button in new[] { menu.playButton, menu.superplayButton, menu.arenaButton, menu.settingsButton,
-                menu.creditsButton, menu.challengesButton, menu.scoresButton, menu.exitButton })
-            {
+            // The names run in the same order as the buttons, so an unset one can be reported.
+            string[] buttonNames = { "play", "superplay", "arena", "settings", "credits", "challenges", "scores", "exit" };
+            UIWidget[] buttons = { menu.playButton, menu.superplayButton, menu.arenaButton, menu.settingsButton,
+                menu.creditsButton, menu.challengesButton, menu.scoresButton, menu.exitButton };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                UIWidget button = buttons[i];
+                // A button the prefab leaves unset is named here, rather than surfacing as a null
+                // reference from AddComponent below.
+                if (button == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The start panel's {buttonNames[i]} button is not set, so the menu's buttons cannot be linked.");
+                }
                 button.gameObject.AddComponent<UIButton>();
                 var nav = button.gameObject.AddComponent<NavigationWidget>();
                 // The slide-in tween as the prefab holds it, there before the menu hides its buttons.
@@ -254,6 +312,10 @@
             intro = new GameObject("Intro").AddComponent<IntroUI>();
             intro.menu = menu;
             intro.credits = Popover<IntroPanel>("Intro credits", overlay);
+            if (intro.credits.logo == null)
+            {
+                throw new InvalidOperationException("The intro credits panel has no logo to fade in.");
+            }
             intro.credits.logo.gameObject.AddComponent<TweenAlpha>();
             // Each credit label's text is set to its own GameObject name, so every label has
             // known, non-empty text.
